The known-items list for each multimedia type only ever grows stale. When a file listed there has been deleted or moved, reading the list skips it, but the entry stays in the list file forever. Every later read checks it again, and a file that reappears at the same path is silently picked up again. Callers need a way to ask for a read that also cleans up. Such a read should return the surviving paths and rewrite the stored list without the missing ones. Plain reads should behave exactly as they do today.

Today `GetKnownPaths(type)` opens the per-type list file and reads it line by line. It adds a path to `results` only when `File.Exists(path)` is true. The comment in the loop says it plainly: entries whose file no longer exists are dropped from the result, and the list file itself is not rewritten. So the cost of a dead entry is paid on every read, and the file keeps the dead entries until some caller happens to save a fresh list through `SaveKnownPaths`. That also means a path that comes back later, say a file restored to its old location, shows up again without anyone having chosen to list it.

What I want is an opt-in cleanup. I am adding an overload `GetKnownPaths(MultimediaFileType type, bool removeMissing)` and making the existing one-argument method delegate to it with `false`. That keeps every current caller source- and behaviour-compatible. The test code calls `GetKnownPaths(MultimediaFileType.Image)`, `Video` and `None` with one argument and expects the filtered list or an empty one, and none of that changes. The Enter/Exit debug logging moves with the body into the new overload, so the one-argument call still logs the same pair of messages once.

I considered rewriting the file on every read instead of making it optional. I decided against it because a read would then carry a write side effect. Some callers probably read the list speculatively or very often, and a read-only medium or a temporarily unmounted drive would turn every missing file into a permanent deletion from the list. Making it a flag lets the caller decide when "missing" really means "gone".

For the rewrite itself I reuse `SaveKnownPaths(results, type)` instead of opening a second writer here. It already writes UTF-8 and overwrites rather than appends. It refuses `MultimediaFileType.None` and swallows and logs its own errors. Reusing it keeps one place that knows the on-disk format. One small consequence is that `SaveKnownPaths` trims each path, so a surviving line with stray surrounding whitespace is stored trimmed after a prune, while the list returned from this call still holds the line as read. That is probably harmless, since normal saves already produce trimmed lines.

To know whether a rewrite is worth doing, the loop now counts the lines that fail `File.Exists` in `missingCount`. A blank line counts too, since `File.Exists("")` is false. I only call `SaveKnownPaths` when `removeMissing` is true and `missingCount > 0`, so a list with nothing to remove is never touched on disk. An Info-level log line reports how many entries are being removed, so a prune leaves a visible trace.

The dangerous edge is a read error. The inner catch already returns whatever was read before the failure. If I rewrote the file from that partial `results`, every entry after the failure point would be lost, even though those files may well exist. So the catch now sets `readFailed = true`, and the rewrite is skipped when it is set. Its comment gains a sentence saying why. The `MultimediaFileType.None` case is also excluded explicitly. `SaveKnownPaths` would refuse it anyway, but only after logging a warning about persisting an unknown list, which would be misleading noise during a read.

A failed rewrite stays best-effort. `SaveKnownPaths` logs and returns without throwing, so the caller still gets the filtered list. A failure before the file is opened leaves the dead entries in place until a later prune, while a failure partway through the write keeps only the lines written so far. The returned list is still never null, and it is still empty when the list file does not exist. In that case `missingCount` stays 0 and nothing is written.

As an example, suppose the Image list file holds two lines, `kept` and `gone`, and only `kept` exists on disk. Under the present code, `GetKnownPaths(Image)` returns `[kept]` and the file still holds both lines. Under the new code, `GetKnownPaths(Image)` behaves identically. `GetKnownPaths(Image, true)` also returns `[kept]`, with `missingCount` equal to 1, and it rewrites the file so it holds the single line `kept`. Now suppose the file holds only `kept`. Then `GetKnownPaths(Image, true)` finds `missingCount` of 0 and writes nothing.

Besides the overload and the loop, the class summary and the loop comment change. The summary says that missing entries are skipped on read and can optionally be removed. The loop comment no longer claims the file is never rewritten, since that becomes false once the flag exists.

A test should pin down the observable difference. Save `kept` and `gone` for Image, with only `kept` existing, and call `GetKnownPaths(Image, true)`. Then create a file at the `gone` path and read again with the one-argument overload. The result must still be `[kept]`, which proves the stored list was rewritten. The same sequence without the flag must return both paths on the second read. A further case should check that `GetKnownPaths(None, true)` returns an empty list and writes nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps one plain-text file per MultimediaFileType in the application data folder, with one
-    /// path per line.
+    /// path per line. Entries whose file no longer exists are skipped on read, and can optionally
+    /// be removed from the stored list at the same time.
     /// </summary>
     public static class MultimediaListManager
     {
@@ -58,9 +59,21 @@
 
         public static IList<String> GetKnownPaths(MultimediaFileType type)
         {
+            return MultimediaListManager.GetKnownPaths(type, false);
+        }
+
+        /// <summary>
+        /// Reads the known paths for the given type, keeping only entries whose file still exists.
+        /// When removeMissing is true and at least one entry was dropped, the list file is
+        /// rewritten so that it holds only the surviving entries.
+        /// </summary>
+        public static IList<String> GetKnownPaths(MultimediaFileType type, bool removeMissing)
+        {
             Logger.Log(Level.Debug, "Enter: MultimediaListManager.GetKnownPaths");
 
             List<String> results = new List<String>();
+            int missingCount = 0;
+            bool readFailed = false;
 
             try
             {
@@ -75,21 +88,34 @@
                             String path;
                             while ((path = reader.ReadLine()) != null)
                             {
-                                // Entries whose file no longer exists are dropped here. The list
-                                // file itself is not rewritten.
+                                // Entries whose file no longer exists are dropped here. They are
+                                // counted so the list file can be rewritten when asked for.
                                 if (File.Exists(path))
                                 {
                                     results.Add(path);
+                                }
+                                else
+                                {
+                                    missingCount++;
                                 }
                             }
                         }
                     }
                     catch (Exception x)
                     {
-                        // On a read error, the paths read so far are still returned.
+                        // On a read error, the paths read so far are still returned, but the list
+                        // file is not rewritten, since the unread entries would be lost.
+                        readFailed = true;
                         Logger.Log(Level.Error, "Failed to load multimedia known item list from {0}", filename);
                         Logger.Log(Level.Debug, "Failed to load multimedia known item list", x);
                     }
+                }
+
+                // Rewriting is skipped after a read error, and for None, which is never persisted.
+                if (removeMissing && missingCount > 0 && !readFailed && type != MultimediaFileType.None)
+                {
+                    Logger.Log(Level.Info, "Removing {0} missing multimedia items from the known list", missingCount);
+                    MultimediaListManager.SaveKnownPaths(results, type);
                 }
 
                 // The returned list is never null; it is empty when the file is missing.
